The screen sampling tests spell out the same check three times: the pixel just before the corner is blue and the corner pixel is red. Each copy carries its own hand-computed pair of coordinates, so a slip in one is easy to miss. State that check once, so each test gives only where red should begin. What the tests verify must not change.

The same two assertions appear for the colour picker, for the zoomed image and for the thumbnail. Each pair compares `Blue.ToArgb()` with one pixel and `Red.ToArgb()` with the pixel one step right and one step down. The coordinates are 149,149 and 150,150 for the picker, 19,13 and 20,14 for the zoomed image, and 9,6 and 10,7 for the thumbnail. In every pair the blue point follows entirely from the red one, yet it is typed by hand. Anyone who changes the geometry has to keep six points consistent, and nothing in the code says that the two points of a pair belong together.

I want one private helper, `AssertRedBeginsAt`, that takes the first red point and works out the blue one itself. The three sources are read differently: the picker through `SampleScreenColor` with a `Point`, the bitmaps through `GetPixel` with two integers. So the helper also takes a `Func<Point, Color>`, and each call passes a short lambda. A helper that accepts a `Bitmap` would suit only two of the three places and leave the picker with its own copy. A loop over expected colours and points would still list both points every time. `Func` needs no new import, because the file already imports `System`.

For the thumbnail, the present lines read 9,6 and expect blue, then read 10,7 and expect red. With the helper, the call passes `new Point(10, 7)`; subtracting one from each coordinate gives 9,6, so the same two pixels are read in the same order against the same colours. For the picker, 150,150 gives 149,149, again the present pair. If a sampler were off by one in both directions and returned the pixel at 150,150 when asked for 149,149, the blue assertion would fail in both forms.

The helper keeps the blue check ahead of the red one, so the first failing assertion is the same as now. A failure is raised one frame deeper, but the stack trace still leads to the calling line, which tells the zoomed image from the thumbnail. The size assertions, 42 by 32 and 20 by 15, stay in the test, since they differ per image and the picker has no size to check. They also still run before any pixel of their image is read. The thumbnail comment no longer needs to explain 9,6, as that point no longer stands in the test; the comment on the picker remains true and useful.

The check only looks at the diagonal neighbour, so it says nothing about the pixels directly left of or above the corner. That is equally so today, and I leave it alone, because this work is about stating the check once and not about widening it. What must hold afterwards is that all six pixel comparisons and both size comparisons are still made, with the colours compared by their ARGB values as before.

@@ -32,6 +32,15 @@
             return form;
         }
 
+        // Checks that the corner of the red area lies at firstRed: that pixel is red, and the one
+        // diagonally before it is still blue. colorAt reads a pixel from whatever is under test.
+        private static void AssertRedBeginsAt(Point firstRed, Func<Point, Color> colorAt)
+        {
+            var lastBlue = new Point(firstRed.X - 1, firstRed.Y - 1);
+            Assert.Equal(Blue.ToArgb(), colorAt(lastBlue).ToArgb());
+            Assert.Equal(Red.ToArgb(), colorAt(firstRed).ToArgb());
+        }
+
         [Fact]
         public void SampleScreenColorReadsThePixelOfAShownWindow()
         {
@@ -42,8 +51,7 @@
                 // Its finalizer is suppressed, as this object never ran its constructor.
                 GC.SuppressFinalize(picker);
                 // 149,149 is the last blue pixel before the corner, and 150,150 the first red one.
-                Assert.Equal(Blue.ToArgb(), picker.SampleScreenColor(new Point(149, 149)).ToArgb());
-                Assert.Equal(Red.ToArgb(), picker.SampleScreenColor(new Point(150, 150)).ToArgb());
+                AssertRedBeginsAt(new Point(150, 150), p => picker.SampleScreenColor(p));
             }
         }
 
@@ -62,13 +70,10 @@
                 // The zoomed image is 42 x 32, two pixels larger than the control each way; at
                 // rate 2 its pixel 20,14 is source pixel 10,7, which is screen 150,150.
                 Assert.Equal(new Size(42, 32), zoomed.Size);
-                Assert.Equal(Blue.ToArgb(), zoomed.GetPixel(19, 13).ToArgb());
-                Assert.Equal(Red.ToArgb(), zoomed.GetPixel(20, 14).ToArgb());
-                // The thumbnail holds one pixel per screen pixel: 10,7 is screen 150,150 and 9,6
-                // is 149,149.
+                AssertRedBeginsAt(new Point(20, 14), p => zoomed.GetPixel(p.X, p.Y));
+                // The thumbnail holds one pixel per screen pixel: 10,7 is screen 150,150.
                 Assert.Equal(new Size(20, 15), thumbnail.Size);
-                Assert.Equal(Blue.ToArgb(), thumbnail.GetPixel(9, 6).ToArgb());
-                Assert.Equal(Red.ToArgb(), thumbnail.GetPixel(10, 7).ToArgb());
+                AssertRedBeginsAt(new Point(10, 7), p => thumbnail.GetPixel(p.X, p.Y));
             }
         }
     }
